A channel that times out in the middle of a request/reply exchange is broken for good. If the requesting side sends a request and the reply does not arrive in time, every later send fails with a socket state error. The same happens on the replying side if it reads a request and its reply cannot be sent. The channel then has to be thrown away and rebuilt, which callers do not do. A timeout in the second half of an exchange should still report the same timeout error. After it, the channel should be ready for a fresh exchange on the next call.

The channel wraps a single NetMQ socket, either a RequestSocket or a ResponseSocket, chosen in the constructor and kept in a readonly field. ReadData calls TryReceiveFrameBytes with the configured timeout, and WriteData calls TrySendFrame. When one of them returns false, the method stores a timeout text in LastError and returns -1. Exceptions are caught the same way, with e.Message stored instead. Nothing else happens, and the socket is left exactly as it was.

For these two socket types, leaving the socket as it was is the problem. REQ and REP sockets enforce a strict alternation. A request socket must receive after it sends. A response socket must send after it receives. Take a request socket that has sent a request and then given up waiting. It still expects a receive, so the next WriteData makes NetMQ throw a state exception instead of sending. WriteData catches it, stores the exception text and returns -1, and every later attempt does the same. The mirror case is a response socket that has read a request but whose reply timed out or failed. It then refuses the next ReadData. The runtime wrapper reads and writes through these channels and turns a -1 into a CommunicationChannelException with the stored error text. So one slow reply turns into a permanent failure with a confusing message, instead of a single timeout.

Here is a concrete case. Take a connecting request channel with a 500 ms timeout and a peer that is slow once. WriteData of a ten byte request returns 10. ReadData waits 500 ms, stores "Timeout while reading from the communication channel" and returns -1. That much is fine. But the next WriteData, for a new request, returns -1 with NetMQ's state error in LastError, and so does every write after it. With the new behaviour, the same sequence gives 10 and then -1 with the same timeout text. The next WriteData returns the length of the new request. The exchange starts over on a fresh socket, and a late reply to the abandoned request goes to the closed socket and is dropped. It never gets mistaken for the answer to the new request.

The fix I want is the usual recovery for these socket types: close the socket and open a new one with the same pattern and endpoint. A new socket starts in its initial state. Doing this needs the endpoint, pattern and direction after construction, so I keep them in readonly fields, and Socket stops being readonly. The code that creates the socket, sets Linger to zero and binds or connects moves out of the constructor into a private helper. The constructor and the recovery path can then share it. The helper disposes the socket if Bind or Connect throws and rethrows, which is what the constructor did before. The constructor still wraps any failure in a CommunicationChannelException with the same "could not be opened" text.

I considered NetMQ's relaxed and correlated request options instead. They only cover the request side and say nothing about a response socket that is stuck owing a reply. Replacing the socket treats both patterns the same way. It also drops the half-finished exchange cleanly on both ends.

The recovery must not happen on every timeout. A response socket waiting for the next request is in a perfectly good state when its read times out. Tearing it down there would cost a rebind on every idle poll for no benefit. A request socket whose write times out has not changed state either. So I track a flag that is true only while an exchange is half done. A successful write on a request socket sets it to true, and a successful read on a response socket does the same. A successful read on a request socket or a successful write on a response socket clears it. In general form, after a successful write the flag becomes "pattern is Request", and after a successful read it becomes "pattern is Reply". Recovery runs after a failed read or write only when the flag is set.

Exceptions count as failures too, not just timeouts. If a caller reads twice on a response socket without replying, the second read throws a state exception while the flag is set. Recovering there brings the channel back rather than leaving it wedged. A read on a request socket without a prior write also throws. The flag is false in that case, so nothing is reset. That is a caller error, and the socket is still usable.

The bound side has one real difficulty. Disposing a NetMQ socket releases its endpoint asynchronously, so binding the same tcp or inproc address right away may fail because the address is still in use. The recovery therefore retries opening in a loop with a short sleep between attempts, measured with a Stopwatch. That needs a using for System.Diagnostics. I call Thread.Sleep fully qualified, as the file already does with System.Threading.Timeout, because the file has no using for System.Threading. The loop is bounded. It gives up after the channel timeout or a fixed one second limit, whichever is smaller, and a negative infinite timeout counts as the fixed limit. With a 200 ms timeout it tries for up to 200 ms. With -1 it tries for up to one second. With 0 it makes exactly one attempt.

If the loop gives up, the socket field is left null. Every later ReadData and WriteData first makes sure a socket exists and tries to open one if not. If that fails, the call returns -1 with a "could not be reopened" text that names the endpoint, so a channel whose endpoint is taken for good reports it plainly. Dispose has to cope with the null, so it uses a null-conditional call. FreeChannelMemory is not involved, and the memory handed out by the last successful read stays valid until it is freed, as before.

I keep the error texts callers already see. The timeout messages are unchanged, and the recovery does not overwrite LastError, so GetChannelOption still returns the reason the call failed rather than something about the recovery. The return values are unchanged as well: the byte count on success and -1 on failure. The public signatures, the enums and the exception type stay as they are, so the runtime wrapper and the block definition keep compiling and behaving the same on the normal path.

There is one consequence for the peer. When a response socket replaces itself after failing to send a reply, the requester that sent the request never gets an answer. It will time out on its own side, and with this change it recovers in the same way. That is better than the present situation, where both ends can end up stuck. The file header describes how the channel behaves, so it gains a few sentences on this recovery. The comment on the timeout field stays accurate.

For tests, I would pin down several cases over inproc endpoints with short timeouts. A request channel whose reply never arrives should return -1 with the unchanged timeout text on the read. The following write should succeed, and a reply sent after that should be read as the answer to the second request. A response channel that reads twice without replying should recover and serve the next request. An idle response channel should keep its socket across read timeouts. I would also cover a bound channel that recovers repeatedly, to check that rebinding the same address succeeds within the retry window.

@@ -3,8 +3,12 @@
  * The side that passes DirectionType.Send binds the endpoint, the side that passes Receive dials
  * it. ReadData blocks for the next message and hands out native memory that stays valid until
  * FreeChannelMemory; failed calls return -1 and leave their text for GetChannelOption.
+ * A failure in the middle of an exchange (a request sent but its reply not read, or a request read
+ * but its reply not sent) leaves a request/reply socket unusable, so the channel then replaces its
+ * socket and the next call starts a fresh exchange.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
 using NetMQ;
@@ -31,36 +35,44 @@
             Error
         }
 
-        private readonly NetMQSocket Socket;
+        /// <summary>
+        /// Longest time spent reopening the socket after a broken exchange; a bound endpoint can stay
+        /// held by the old socket for a moment after it is closed.
+        /// </summary>
+        private static readonly TimeSpan ReopenLimit = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan ReopenInterval = TimeSpan.FromMilliseconds(20);
+
+        private readonly string Endpoint;
+        private readonly Pattern SocketPattern;
+        private readonly DirectionType Direction;
+        private NetMQSocket Socket;
         /// <summary>
         /// Read and write timeout; -1 waits without limit.
         /// </summary>
         private readonly TimeSpan Timeout;
         private IntPtr Memory = IntPtr.Zero;
         private string LastError = "";
+        /// <summary>
+        /// True while the socket is half way through an exchange: a request sent and its reply not yet
+        /// read, or a request read and its reply not yet sent.
+        /// </summary>
+        private bool ExchangeOpen = false;
 
         /// <summary>
         /// Endpoints are NetMQ addresses such as tcp://127.0.0.1:5555 or inproc://name.
         /// </summary>
         public CommunicationChannel(string endpoint, Pattern pattern, DirectionType direction, int timeoutMs)
         {
-            Socket = pattern == Pattern.Request ? (NetMQSocket)new RequestSocket() : new ResponseSocket();
-            Socket.Options.Linger = TimeSpan.Zero;
+            Endpoint = endpoint;
+            SocketPattern = pattern;
+            Direction = direction;
             Timeout = timeoutMs < 0 ? System.Threading.Timeout.InfiniteTimeSpan : TimeSpan.FromMilliseconds(timeoutMs);
             try
             {
-                if (direction == DirectionType.Send)
-                {
-                    Socket.Bind(endpoint);
-                }
-                else
-                {
-                    Socket.Connect(endpoint);
-                }
-            }
-            catch (Exception e)
-            {
-                Socket.Dispose();
+                Socket = OpenSocket();
+            }
+            catch (Exception e)
+            {
                 throw new CommunicationChannelException("Channel '" + endpoint + "' could not be opened: " + e.Message);
             }
         }
@@ -70,40 +82,54 @@
         /// </summary>
         public int ReadData(ref IntPtr data)
         {
+            if (!EnsureSocket())
+            {
+                return -1;
+            }
             try
             {
                 if (!Socket.TryReceiveFrameBytes(Timeout, out byte[] message))
                 {
                     LastError = "Timeout while reading from the communication channel";
+                    RecoverIfExchangeOpen();
                     return -1;
                 }
                 FreeChannelMemory();
                 Memory = Marshal.AllocHGlobal(Math.Max(message.Length, 1));
                 Marshal.Copy(message, 0, Memory, message.Length);
                 data = Memory;
+                ExchangeOpen = SocketPattern == Pattern.Reply;
                 return message.Length;
             }
             catch (Exception e)
             {
                 LastError = e.Message;
+                RecoverIfExchangeOpen();
                 return -1;
             }
         }
 
         public int WriteData(byte[] data)
         {
+            if (!EnsureSocket())
+            {
+                return -1;
+            }
             try
             {
                 if (!Socket.TrySendFrame(Timeout, data))
                 {
                     LastError = "Timeout while writing to the communication channel";
+                    RecoverIfExchangeOpen();
                     return -1;
                 }
+                ExchangeOpen = SocketPattern == Pattern.Request;
                 return data.Length;
             }
             catch (Exception e)
             {
                 LastError = e.Message;
+                RecoverIfExchangeOpen();
                 return -1;
             }
         }
@@ -143,9 +169,90 @@
             return 0;
         }
 
+        /// <summary>
+        /// Creates the socket for this channel and binds or dials the endpoint.
+        /// </summary>
+        private NetMQSocket OpenSocket()
+        {
+            NetMQSocket socket = SocketPattern == Pattern.Request ? (NetMQSocket)new RequestSocket() : new ResponseSocket();
+            socket.Options.Linger = TimeSpan.Zero;
+            try
+            {
+                if (Direction == DirectionType.Send)
+                {
+                    socket.Bind(Endpoint);
+                }
+                else
+                {
+                    socket.Connect(Endpoint);
+                }
+            }
+            catch
+            {
+                socket.Dispose();
+                throw;
+            }
+            return socket;
+        }
+
+        /// <summary>
+        /// Makes sure a socket is there, opening one when an earlier recovery could not.
+        /// </summary>
+        private bool EnsureSocket()
+        {
+            if (Socket != null)
+            {
+                return true;
+            }
+            try
+            {
+                Socket = OpenSocket();
+                return true;
+            }
+            catch (Exception e)
+            {
+                LastError = "Channel '" + Endpoint + "' could not be reopened: " + e.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the socket when a call failed half way through an exchange. LastError keeps the
+        /// text of that failure; if the endpoint cannot be taken again in time the socket stays
+        /// closed and the next call tries again.
+        /// </summary>
+        private void RecoverIfExchangeOpen()
+        {
+            if (!ExchangeOpen)
+            {
+                return;
+            }
+            ExchangeOpen = false;
+            Socket.Dispose();
+            Socket = null;
+            TimeSpan limit = Timeout < TimeSpan.Zero || Timeout > ReopenLimit ? ReopenLimit : Timeout;
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    Socket = OpenSocket();
+                    return;
+                }
+                catch (Exception)
+                {
+                    if (watch.Elapsed >= limit)
+                    {
+                        return;
+                    }
+                    System.Threading.Thread.Sleep(ReopenInterval);
+                }
+            }
+        }
+
         public void Dispose()
         {
-            Socket.Dispose();
+            Socket?.Dispose();
             FreeChannelMemory();
         }
     }
